Saving a schedule leaves no trace of whether its child steps or time limits actually changed. Reading one silently promotes rows whose parent is missing to top-level. Both should leave a diagnostic record, so support can explain surprising schedule trees and saves.

Details gathers the requested schedule and every row whose PkId points at it, then hangs each child under its parent. When the parent key is not among the fetched models, the else branch quietly sets model.PkId to null. Because the query only selects Id == fkSchedule or PkId == fkSchedule, this case really means the requested schedule row is gone while rows still reference it. The method then returns the first model without a PkId, which is a former child presented as the root. Nothing records that this happened. For example, Details(5) with row 5 deleted but children 7 and 8 still carrying PkId 5 returns model 7 or 8 as if it were schedule 5, and gives no hint why.

Save calls SyncScheduleChildren and SyncScheduleLimites and only folds their results into the counter nr. Afterwards nobody can tell whether a save touched children, limits, both or neither. I keep the two sync calls in the same order, children first and then limits. Their results go into locals, the counter is bumped from those locals as before, and then one summary line is written. It carries the schedule Id, the insert-or-update flag the method already computes, and both change flags.

I use System.Diagnostics.Trace rather than injecting a logger. The class is registered as a singleton and constructed through its single-argument constructor, so changing that signature would ripple into DI. Trace comes from the standard library and costs nothing when no listener is attached. The orphan case is a warning because it signals inconsistent data. The save summary is informational. I write the namespace in full, as the file does for many other types, so no import is needed.

Return values, mutation recording and the DateModified bump stay exactly as they are. Only trace output is new. A test should check two things. First, Details on a missing root with surviving children still returns a child and emits one warning per orphan, naming fkSchedule and the child Id. Second, a Save that changes only limits reports children changed False and limits changed True.

@@ -143,7 +143,12 @@
                     parent.Children = (parent.Children ?? new List<SchedularModel>()).AddNotNull(model).OrderBy(o => o.Prio).ToList();
                 }
                 else
+                {
+                    // The parent is not in the result, which means the requested schedule row is
+                    // missing while rows still point to it; the child is promoted to top-level.
+                    System.Diagnostics.Trace.TraceWarning("SchedularHelper.Details({0}): schedule {1} points to missing parent {2} and is treated as top-level.", fkSchedule, model.Id, model.PkId);
                     model.PkId = null;
+                }
             }
 
             // Returns the first model without a PkId, which is the requested schedule when it
@@ -206,11 +211,16 @@
                     entity.Save(entityHelper);
                 }
 
-                if (this.SyncScheduleChildren(entityHelper, entity, model.Children))
-                    nr++;
-
-                if (this.SyncScheduleLimites(entityHelper, entity, model))
-                    nr++;
+                bool childrenChanged = this.SyncScheduleChildren(entityHelper, entity, model.Children);
+                bool limitsChanged = this.SyncScheduleLimites(entityHelper, entity, model);
+
+                if (childrenChanged)
+                    nr++;
+
+                if (limitsChanged)
+                    nr++;
+
+                System.Diagnostics.Trace.TraceInformation("SchedularHelper.Save: schedule {0} {1}; children changed: {2}, limits changed: {3}.", entity.Id, isNew ? "inserted" : "updated", childrenChanged, limitsChanged);
 
                 // A change in children or limits alone still bumps DateModified on the root,
                 // saving it a second time if it was already written above.
